The Excel export of the warranty-support report can mislead. It writes whatever rows the grid holds, always under the same file name, even when the user has changed the dates, the two filters or the branches since those rows were loaded. Nobody opening the file can tell which period it covers.

The exported file's name should carry the date range that its rows were loaded with. If the criteria on screen no longer match the loaded report, the user should be asked before the old rows are exported, and be able to decline. Loading the report should work as it does today.

The Excel command does one thing today: it calls ExportToExcel on the grid with the constant name BaoCaoSLHoTroBH.xls. The reload handler reads the two dates, the two three-state boxes and the branches, hands them to the presenter and forgets them. The rows arrive separately through show_result, which only sets the grid's DataSource. Between those three members nothing remembers which question the rows on screen are the answer to.

That gap matters because the filter controls stay editable after a load. A user can load one period, move a date picker, get distracted and press Excel. The screen then shows the new dates above the old rows, and the file is written from the old rows. Since the name is constant, the file doesn't reveal the mismatch either, and two exports for different months carry the same name.

The cause is missing state, so I want the view to hold on to the criteria of a load. I group the two dates, the two nullable filters and the branches in one small private type, and read them from the controls in one method, ReadFilter. Reload and export both need exactly that reading, including the rule that an empty branch selection means every listed branch. If the export had its own copy of that rule, the two could drift apart and the comparison would start to lie.

Two references are needed rather than one. _requested is what the last reload asked for, and _loaded is what the rows in the grid were fetched with. If I kept only the first, a presenter call that fails before returning rows would leave the view claiming that the old rows belong to the new criteria. So show_result binds the rows first and then promotes _requested to _loaded. After a failed load _loaded still describes the rows that are actually there, and the export notices the difference.

_requested has to be set before get_list is called, because the presenter probably calls show_result before get_list returns. Setting it afterwards would promote the previous request. If the presenter ever ran overlapping requests in the background, an early answer could be credited to a later request. The view interface passes only rows, so closing that would mean widening the interface, and I leave it as something to check rather than build for it here.

I considered disabling the Excel command, or clearing the grid, whenever a control changes. Both would need change handlers on every filter control, and both take rows away from a user who may have good reason to export them. Reloading automatically before exporting is tempting too, but it replaces the rows the user is looking at and depends on the rows being back by the time the export runs. A question at the moment of export costs least: Yes writes the rows shown, and anything else writes nothing.

Take a concrete case. The user loads 1 May 2024 to 17 May 2024, then sets the first picker to 1 April 2024 and presses Excel without reloading. Under the present lines the May rows go straight to BaoCaoSLHoTroBH.xls. Under the new ones the stored start date of 1 May differs from the 1 April read from the control, so a question appears that names the loaded range. On Yes the name passed to the grid is BaoCaoSLHoTroBH_20240501_20240517.xls, taken from the loaded criteria and not from the pickers. On No nothing is exported.

The branch comparison deserves care. Suppose three branches are listed and the user loads with none ticked, then ticks all three and exports. Both readings resolve to the same three branches, because the fallback is applied before anything is stored, so no question is asked. I compare the number of branches and then check that each Id has a match on the other side, which also makes the order irrelevant. I keep the branch objects themselves and project the ids only for the presenter call, so get_list still receives a fresh list of ids.

The dates are compared as whole values, including any time of day, because whole values are what get_list receives. An untouched picker keeps its value, so the usual load followed by an export raises no question. In the file name I use only the day, and I format it with the invariant culture so that the digits and the calendar don't depend on the machine's regional settings. The text of the question uses the user's own culture, which suits something meant to be read on screen.

There is one state with no criteria to go by: Excel pressed before any reload has delivered rows, or rows that reached show_result without a reload. _loaded is null then, and I keep the present behaviour, with the plain file name and no question. Refusing to export there would be a separate decision, and I see no need to take it now.

Nothing outside the view should have to move. The module controller opens this view in a Viewer under the key Care_BaoCaoSLHoTroBH, and a module test pairs that key with the view type and its title; the class name, its constructor and the signature of show_result all stay put. What people will notice is the new file name, so anyone who collects these exports by the fixed name would need to know. The header comment that describes the Excel command also has to mention the name and the question.

Tests should pin the pairing of rows and criteria. A load followed at once by an export should give the dated name without a question. Changing either date, either box or the branch set should trigger the question, while ticking every branch after an empty selection should not. A reload that never reaches show_result should leave the earlier range in charge of the name. The presenter should still receive the same five arguments as before, with all branch ids when none is ticked. The message box makes the Yes and No paths awkward to automate, so those two are probably best checked by hand.

@@ -4,11 +4,13 @@
  * The Presenter setter, filled by the [CreateNew] injection, links the presenter back to this
  * view, so it has to run before OnLoad, which calls the presenter first and then sets the
  * defaults. The reload command and the Xem button share one handler, and the Excel command exports
- * the grid as it currently stands.
+ * the grid as it currently stands, under a name that carries the date range it was loaded with. If
+ * the criteria on screen have changed since that load, the user is asked first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -31,6 +33,14 @@
         /// ticked.
         /// </summary>
         private List<ERP_SubBranch> subbranch_src = new List<ERP_SubBranch>();
+        /// <summary>
+        /// Criteria of the last reload, whether or not its rows have come back.
+        /// </summary>
+        private ReportFilter _requested = null;
+        /// <summary>
+        /// Criteria the rows in the grid were loaded with, null until a reload has delivered rows.
+        /// </summary>
+        private ReportFilter _loaded = null;
         [CreateNew]
         public View_BaoCaoSLHoTroBHPresenter Presenter { set { _presenter = value; _presenter.View = this; } }
 
@@ -56,19 +66,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Đọc các điều kiện lọc đang chọn trên màn hình.
+        /// </summary>
+        ReportFilter ReadFilter()
+        {
+            var branches = cbo_branch.GetSelectedItems<ERP_SubBranch>().ToList();
+            // An empty selection means every listed branch: with three branches listed and none
+            // ticked, all three ids are sent.
+            if (branches.Count <= 0)
+                branches = subbranch_src;
+            return new ReportFilter
+            {
+                TuNgay = dtp_tungay.Value,
+                DenNgay = dtp_denngay.Value,
+                BaoHanh = ToFilter(chk_baohanh.CheckState),
+                ThanMay = ToFilter(chk_thanmay.CheckState),
+                Branches = branches
+            };
+        }
+
         void CommandReload_Click(object sender, EventArgs e)
         {
-            var branchIds = cbo_branch.GetSelectedItems<ERP_SubBranch>().Select(c => c.Id).ToList();
-            // An empty selection means every listed branch: with three branches listed and none
-            // ticked, all three ids are sent.
-            if (branchIds.Count <= 0)
-                branchIds = subbranch_src.Select(c => c.Id).ToList();
-            _presenter.get_list(dtp_tungay.Value, dtp_denngay.Value, ToFilter(chk_baohanh.CheckState), ToFilter(chk_thanmay.CheckState), branchIds);
+            // Set before the call, since show_result may run before get_list returns.
+            _requested = ReadFilter();
+            _presenter.get_list(_requested.TuNgay, _requested.DenNgay, _requested.BaoHanh, _requested.ThanMay, _requested.Branches.Select(c => c.Id).ToList());
         }
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            _flex.ExportToExcel("BaoCaoSLHoTroBH.xls");
+            // Without a finished reload there are no criteria to name the file after.
+            if (_loaded == null)
+            {
+                _flex.ExportToExcel("BaoCaoSLHoTroBH.xls");
+                return;
+            }
+            if (!_loaded.SameAs(ReadFilter()))
+            {
+                string message = string.Format("Điều kiện lọc đã thay đổi so với báo cáo đang hiển thị (từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}).\nBạn có muốn xuất dữ liệu đang hiển thị không?", _loaded.TuNgay, _loaded.DenNgay);
+                if (MessageBox.Show(this, message, "Xuất Excel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            _flex.ExportToExcel(string.Format(CultureInfo.InvariantCulture, "BaoCaoSLHoTroBH_{0:yyyyMMdd}_{1:yyyyMMdd}.xls", _loaded.TuNgay, _loaded.DenNgay));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -90,6 +129,8 @@
         public void show_result(List<BaoCaoSLHoTroBHInfo> list_result)
         {
             _flex.DataSource = list_result;
+            // Only now do the rows in the grid belong to the requested criteria.
+            _loaded = _requested;
         }
         #endregion
 
@@ -104,5 +145,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Một bộ điều kiện lọc của báo cáo.
+        /// </summary>
+        private class ReportFilter
+        {
+            public DateTime TuNgay { get; set; }
+            public DateTime DenNgay { get; set; }
+            public bool? BaoHanh { get; set; }
+            public bool? ThanMay { get; set; }
+            public List<ERP_SubBranch> Branches { get; set; }
+
+            // Branches are compared by id, in any order.
+            public bool SameAs(ReportFilter other)
+            {
+                return TuNgay == other.TuNgay && DenNgay == other.DenNgay
+                    && BaoHanh == other.BaoHanh && ThanMay == other.ThanMay
+                    && Branches.Count == other.Branches.Count
+                    && Branches.All(c => other.Branches.Any(o => o.Id == c.Id));
+            }
+        }
     }
 }
